When templates are downloaded from a terminal, the stored templates of an employee or visitor can only be replaced wholesale. The caller deletes the whole family and inserts everything again. Each download therefore gives unchanged fingers new row ids and a new createdAt, and it issues a delete and an insert for every finger even when nothing changed.

Storing a fresh set for one owner and family should only touch the fingers that differ:

- new fingers are added,
- changed templates are replaced,
- fingers that are gone are removed,
- identical ones are left alone.

The result should report how many rows were affected. This is needed for both employees and visitors.

Today the class offers two primitives for keeping stored templates: AddFingerPrintToDB / AddVisitorFingerPrintToDB, which insert one row each, and DelAllEmployeeFingerPrint / DelVisitorFingerPrint, which delete every row of an owner in one family. The manager code uses them as a pair. It calls DelAllEmployeeFingerPrint or DelVisitorFingerPrint with the family id and then adds every FingerPrints item that BuildFingerPrintsList produced. Nothing in the class can compare what is stored with what arrived, so every download is a full rewrite.

The cost of that is more than the extra statements. Each insert draws a fresh id from DataBase.NewId() and stamps DateTime.Now into createdAt. A finger enrolled a year ago and read back unchanged therefore looks as if it had been enrolled today, and its idFingerPrints changes on every download. Anything that reasons about when a template was captured, or that keys on the row id, loses that information.

There are also gaps between the delete and the inserts. If an insert fails after the delete, the owner is left with fewer templates than before, even for fingers that never changed.

What I want is an operation that takes the owner, the family oid and the list of FingerPrints from a terminal, and reconciles the stored rows of that family by finger index. Finger index is the natural key here. Within one owner and one family, a terminal holds one template per fingerIndex, and GetEmployeeFingerPrint already orders by it.

The reconciliation rules are as follows:

- A stored row whose index is not in the incoming set is deleted.
- A stored row whose index is present but whose tmpData differs is updated in place with the new tmpData, tmpLength and createdAt. The template is newly captured, so the date should say so.
- A stored row with identical tmpData is left completely alone.
- Incoming indexes with no stored row are inserted.

The method returns the sum of the affected-row counts. DataBase.Execute already returns that count, since DelAllEmployeeFingerPrint documents returning the number of rows deleted.

A worked example makes the difference concrete. Say an employee has ZK rows for finger 0 with template A and finger 1 with template B, and the terminal now returns finger 0 with A and finger 2 with C.

Under the present pattern, the delete removes both rows and two inserts follow. Finger 0 ends with a new id and today's createdAt, and four rows are touched in total.

Under the new operation, finger 0 is not touched, finger 1 is deleted and finger 2 is inserted. The result is 2.

If the terminal instead returns finger 0 with A2 and finger 1 with B, the only statement is one UPDATE of the finger 0 row and the result is 1.

I considered building this on top of the existing public methods, for example by deleting single rows through a new per-index delete and reusing AddFingerPrintToDB. That needs FingerPrints instances that carry the right owner. AddFingerPrintToDB also inserts under _idOwner from the item, while the reconciliation should insert under the owner it was called for.

The cleaner route is to notice that the employee and visitor variants of insert, delete and select differ only in the owner column (idEmployees or idVisitors) and the joined table (Employees or Visitors). I pull each of them into one private helper that takes the column name, and the four public pairs become one-line calls.

The reconciliation then needs only one implementation, reached through an employee entry point and a visitor entry point. This matches the existing naming: one method per owner kind, with the column chosen inside the class.

The column and table names are private constants, never caller input, so concatenating them into the SQL keeps the same statements. The select still reads "FROM FingerPrints f JOIN Employees ... ON ....idEmployees = f.idEmployees WHERE f.idEmployees = @p0 ORDER BY f.fingerIndex". Only the table alias changes from e or v to o, and the result columns, including "password", are identical.

The insert keeps tmpLength as the text length, and the delete keeps its family filter. Both existing comments move with the code into the helpers. The comment on the join now speaks of the owner rather than the employee, because it covers both cases.

Edge cases need care:

- Duplicate indexes in the incoming list. BuildFingerPrintsList does not deduplicate, so a terminal table with two rows for finger 3 yields two items. I let the later template win, because it was read last, and I insert or update only once per index.
- Duplicate indexes in the stored rows. Older full rewrites may have left duplicates. The first stored row for an index is kept, updated if needed, and any further stored row for the same index is deleted. After one reconciliation the family holds at most one row per finger.
- Items of another family. An incoming item whose family oid differs from the one passed in is ignored, because it does not belong to the rows being reconciled.
- Empty templates. An item whose TemplateStr is empty, such as one from the parameterless constructor, is ignored. This matches the rule in BuildFingerPrintsList that empty tmpData is skipped.
- An empty incoming list deletes every stored row of that family, which is exactly what DelAllEmployeeFingerPrint followed by no adds does today.

For stored rows, the comparison uses row["tmpData"].ToString() against the incoming TemplateStr. A DBNull template therefore reads as empty and always differs from a real template, so it gets overwritten, which is what we want.

The inserts are issued while walking the incoming list rather than a Hashtable. This keeps their order deterministic and follows the terminal's row order. A second table tracks which indexes are already handled so that a duplicate cannot insert twice.

Each statement runs on its own, as every other method in the class does. There is no transaction helper in use here. A failure midway leaves a partial state, but a smaller one than today's delete-then-insert sequence, because unchanged fingers are never at risk.

The existing public methods keep their signatures and results. AddFingerPrintToDB and AddVisitorFingerPrintToDB stay void. DelAllEmployeeFingerPrint and DelVisitorFingerPrint still return the affected count. GetEmployeeFingerPrint and GetVisitorFingerPrint still return the same columns in the same order, so GetFilteredFingerPrintsList and the device-upload code keep working unchanged. Moving the manager's download path over to the new operation is a separate step in the manager code.

Tests should pin down the following behaviour:

- Unchanged fingers keep their idFingerPrints and createdAt.
- A changed template updates the one row and reports 1.
- A finger missing from the terminal is deleted.
- A new finger is inserted with tmpLength equal to the text length.
- Two incoming rows for the same index leave one stored row holding the later template.
- Items of another family and empty templates are ignored.
- An empty list removes the whole family but leaves other families of the same owner in place.

@@ -4,6 +4,8 @@
  * visitor, and picks the stored ones a terminal type can read. BuildFingerPrintsList takes the
  * family from Devices.GetFingerPrintType, while GetFilteredFingerPrintsList takes it from the
  * DevicesType name. TemplateBytes decodes the text template and pads it to a 768-byte slot.
+ * SyncEmployeeFingerPrints and SyncVisitorFingerPrints bring a stored family in line with a fresh
+ * set, touching only the fingers whose template was added, changed or removed.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Fingerprint templates of employees and visitors. A terminal's `fingers` table and the FingerPrints table share
-    /// the columns fingerIndex (int), tmpData (the template, base64) and tmpLength (int).
+    /// the columns fingerIndex (int), tmpData (the template, base64) and tmpLength (int). Within one owner and one
+    /// template family a finger is identified by its fingerIndex.
     /// </summary>
     public class FingerPrints
     {
@@ -37,6 +40,12 @@
 
         // Terminals take templates in slots of this size (callers copy exactly 768 bytes of each).
         private const int TemplateSlotSize = 768;
+
+        // Owner columns of the FingerPrints table and the tables they point to.
+        private const string EmployeeColumn = "idEmployees";
+        private const string EmployeeTable = "Employees";
+        private const string VisitorColumn = "idVisitors";
+        private const string VisitorTable = "Visitors";
 
         /// <summary>
         /// Holds an employee or a visitor id; AddFingerPrintToDB stores it as idEmployees and
@@ -145,50 +154,129 @@
 
         public void AddFingerPrintToDB()
         {
+            InsertFingerPrint(EmployeeColumn, _idOwner, _idFingerPrintType, Index, TemplateStr);
+        }
+
+        public void AddVisitorFingerPrintToDB()
+        {
+            InsertFingerPrint(VisitorColumn, _idOwner, _idFingerPrintType, Index, TemplateStr);
+        }
+
+        public int DelAllEmployeeFingerPrint(string idEmployee, string idFingerPrintType)
+        {
+            return DeleteFingerPrints(EmployeeColumn, idEmployee, idFingerPrintType);
+        }
+
+        public int DelVisitorFingerPrint(string idVisitor, string idFingerPrintType)
+        {
+            return DeleteFingerPrints(VisitorColumn, idVisitor, idFingerPrintType);
+        }
+
+        /// <summary>
+        /// Brings the employee's stored templates of one family in line with the given FingerPrints (for instance a
+        /// BuildFingerPrintsList result), finger by finger: unchanged templates are left alone, changed ones are
+        /// updated, missing ones are deleted and new ones inserted. Returns the number of rows inserted, updated or
+        /// deleted.
+        /// </summary>
+        public int SyncEmployeeFingerPrints(string idEmployee, string idFingerPrintType, ArrayList fingerPrints)
+        {
+            return SyncFingerPrints(EmployeeColumn, idEmployee, idFingerPrintType, fingerPrints);
+        }
+
+        /// <summary>
+        /// The visitor counterpart of SyncEmployeeFingerPrints.
+        /// </summary>
+        public int SyncVisitorFingerPrints(string idVisitor, string idFingerPrintType, ArrayList fingerPrints)
+        {
+            return SyncFingerPrints(VisitorColumn, idVisitor, idFingerPrintType, fingerPrints);
+        }
+
+        public DataTable GetEmployeeFingerPrint(string idEmployee)
+        {
+            return SelectFingerPrints(EmployeeColumn, EmployeeTable, idEmployee);
+        }
+
+        public DataTable GetVisitorFingerPrint(string idVisitor)
+        {
+            return SelectFingerPrints(VisitorColumn, VisitorTable, idVisitor);
+        }
+
+        private static int InsertFingerPrint(string ownerColumn, string idOwner, string idFingerPrintType, int index, string template)
+        {
             // tmpLength is the length of the text, not of the decoded bytes: a base64 template of
             // 768 bytes is 1024 characters long.
-            DataBase.Execute(
-                "INSERT INTO FingerPrints (idFingerPrints, idEmployees, idFingerPrintType, fingerIndex, tmpData, tmpLength, createdAt) " +
+            return DataBase.Execute(
+                "INSERT INTO FingerPrints (idFingerPrints, " + ownerColumn + ", idFingerPrintType, fingerIndex, tmpData, tmpLength, createdAt) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                DataBase.NewId(), _idOwner, _idFingerPrintType, Index, TemplateStr, TemplateStr.Length, DateTime.Now);
-        }
-
-        public void AddVisitorFingerPrintToDB()
-        {
-            DataBase.Execute(
-                "INSERT INTO FingerPrints (idFingerPrints, idVisitors, idFingerPrintType, fingerIndex, tmpData, tmpLength, createdAt) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                DataBase.NewId(), _idOwner, _idFingerPrintType, Index, TemplateStr, TemplateStr.Length, DateTime.Now);
-        }
-
-        public int DelAllEmployeeFingerPrint(string idEmployee, string idFingerPrintType)
+                DataBase.NewId(), idOwner, idFingerPrintType, index, template, template.Length, DateTime.Now);
+        }
+
+        private static int DeleteFingerPrints(string ownerColumn, string idOwner, string idFingerPrintType)
         {
             // Deletes only the given family, so the owner's templates of other families remain;
             // returns the number of rows deleted.
-            return DataBase.Execute("DELETE FROM FingerPrints WHERE idEmployees = @p0 AND idFingerPrintType = @p1", idEmployee, idFingerPrintType);
-        }
-
-        public int DelVisitorFingerPrint(string idVisitor, string idFingerPrintType)
-        {
-            return DataBase.Execute("DELETE FROM FingerPrints WHERE idVisitors = @p0 AND idFingerPrintType = @p1", idVisitor, idFingerPrintType);
-        }
-
-        public DataTable GetEmployeeFingerPrint(string idEmployee)
-        {
-            // The inner join returns only templates whose employee row exists and adds that
-            // employee's password to each row.
+            return DataBase.Execute("DELETE FROM FingerPrints WHERE " + ownerColumn + " = @p0 AND idFingerPrintType = @p1", idOwner, idFingerPrintType);
+        }
+
+        private static DataTable SelectFingerPrints(string ownerColumn, string ownerTable, string idOwner)
+        {
+            // The inner join returns only templates whose owner row exists and adds that owner's
+            // password to each row.
             return DataBase.Query(
-                "SELECT f.idFingerPrints, f.idFingerPrintType, f.fingerIndex, f.tmpData, f.tmpLength, e.password AS password " +
-                "FROM FingerPrints f JOIN Employees e ON e.idEmployees = f.idEmployees WHERE f.idEmployees = @p0 ORDER BY f.fingerIndex",
-                idEmployee);
-        }
-
-        public DataTable GetVisitorFingerPrint(string idVisitor)
-        {
-            return DataBase.Query(
-                "SELECT f.idFingerPrints, f.idFingerPrintType, f.fingerIndex, f.tmpData, f.tmpLength, v.password AS password " +
-                "FROM FingerPrints f JOIN Visitors v ON v.idVisitors = f.idVisitors WHERE f.idVisitors = @p0 ORDER BY f.fingerIndex",
-                idVisitor);
+                "SELECT f.idFingerPrints, f.idFingerPrintType, f.fingerIndex, f.tmpData, f.tmpLength, o.password AS password " +
+                "FROM FingerPrints f JOIN " + ownerTable + " o ON o." + ownerColumn + " = f." + ownerColumn +
+                " WHERE f." + ownerColumn + " = @p0 ORDER BY f.fingerIndex",
+                idOwner);
+        }
+
+        private static int SyncFingerPrints(string ownerColumn, string idOwner, string idFingerPrintType, ArrayList fingerPrints)
+        {
+            // The wanted template of each finger. Items of another family and empty templates are
+            // ignored; when an index appears twice the later template wins.
+            Hashtable wanted = new Hashtable();
+            foreach (FingerPrints fp in fingerPrints)
+            {
+                if (fp._idFingerPrintType != idFingerPrintType || fp.TemplateStr == string.Empty)
+                    continue;
+                wanted[fp.Index] = fp.TemplateStr;
+            }
+
+            DataTable stored = DataBase.Query(
+                "SELECT idFingerPrints, fingerIndex, tmpData FROM FingerPrints WHERE " + ownerColumn + " = @p0 AND idFingerPrintType = @p1",
+                idOwner, idFingerPrintType);
+
+            Hashtable handled = new Hashtable();
+            int changed = 0;
+            foreach (DataRow row in stored.Rows)
+            {
+                int index = Convert.ToInt32(row["fingerIndex"]);
+                string idFingerPrints = row["idFingerPrints"].ToString();
+                // A finger the new set lacks is removed, and so is a second stored row of a
+                // finger already handled.
+                if (!wanted.ContainsKey(index) || handled.ContainsKey(index))
+                {
+                    changed += DataBase.Execute("DELETE FROM FingerPrints WHERE idFingerPrints = @p0", idFingerPrints);
+                    continue;
+                }
+                handled[index] = true;
+                string template = (string)wanted[index];
+                // An identical template keeps its row, id and createdAt; a different one is a new
+                // capture and is stamped as such.
+                if (row["tmpData"].ToString() != template)
+                    changed += DataBase.Execute(
+                        "UPDATE FingerPrints SET tmpData = @p0, tmpLength = @p1, createdAt = @p2 WHERE idFingerPrints = @p3",
+                        template, template.Length, DateTime.Now, idFingerPrints);
+            }
+
+            // Fingers without a stored row are inserted once each, in the order of the new set.
+            foreach (FingerPrints fp in fingerPrints)
+            {
+                if (!wanted.ContainsKey(fp.Index) || handled.ContainsKey(fp.Index))
+                    continue;
+                handled[fp.Index] = true;
+                changed += InsertFingerPrint(ownerColumn, idOwner, idFingerPrintType, fp.Index, (string)wanted[fp.Index]);
+            }
+            return changed;
         }
 
         private static string GetFingerPrintTypeOid(FPrintType type)
